The intro cutscene timings are hard-coded in three separate delayed calls: 2 s, 1.5 s and 3.5 s. Lining the cutscene up with the camera and jeep animations therefore means editing code in several spots and keeping a comment in sync. Each train contact also starts a fresh copy of the chain, and only the final hand-over cleans up the duplicates.

The intro should run as one ordered sequence with its three pauses adjustable in the inspector. The current 2 / 1.5 / 3.5 s should stay the defaults. Only the first train contact should start the sequence, and skipping should stop it cleanly at any stage.

The class drives the intro cutscene as a relay of string-named Invoke calls. OnCollisionEnter reacts to a collider tagged "train" while introOver is 0. It sets the "cam2" animator bool and schedules JeepCam two seconds later. JeepCam sets "Jeep" and schedules JeepStart 1.5 seconds later. JeepStart releases the intro jeep's trainEngine and schedules CamParented 3.5 seconds later. CamParented is the hand-over to gameplay, and Escape in Update or the skip button can also call it directly. Its CancelInvoke is what makes a skip drop whichever step is still pending.

The first weakness is tuning. The three delays are literals inside three different methods, and the step order is only implied by which method names which. Matching the intro to the animator clips means changing numbers in three places. The summary comment with its "7 s in total" then has to be kept in line by hand. Nothing in the inspector exposes them.

The second weakness is re-triggering. The collision guard checks only introOver, and that stays 0 until CamParented runs, so every new contact with the train starts another chain. Take a second contact one second after the first. Today JeepCam runs at 2 s and again at 3 s, and JeepStart runs at 3.5 s and again at 4.5 s. CamParented is scheduled for both 7 s and 8 s, and the one at 8 s is dropped only because the 7 s call does CancelInvoke. The duplicates are mostly redundant writes, but the chain's correctness rests on that blanket cancel.

I want a single coroutine that holds the whole sequence. It sets "cam2", waits, calls JeepCam, waits, calls JeepStart, waits, then calls CamParented. The waits come from three public float fields: cam2Hold, jeepHold and jeepDrive. They default to 2f, 1.5f and 3.5f, so a scene that never touches them keeps exactly today's timeline: camera switch at contact, jeep shot at 2 s, jeep moving at 3.5 s and gameplay at 7 s. A designer who sets 1, 0.5 and 2 gets the jeep shot at 1 s, the jeep moving at 1.5 s and gameplay at 3.5 s, without touching code.

I keep JeepCam and JeepStart as methods rather than folding their bodies into the coroutine. They are private, but they are named steps, and an animation event or message could still name them. They now only perform their step and no longer schedule the next one. The order lives in one place.

The coroutine handle is kept in a private field, introRoutine. OnCollisionEnter starts the sequence only when that handle is null and introOver is 0, so later train contacts during the intro are ignored instead of stacking. After the intro ends, introOver is 1 and blocks new starts as before, whether or not the handle has been cleared.

CamParented replaces CancelInvoke with a targeted stop. If introRoutine is set, it stops that coroutine and clears the handle. A skip at any point stops the remaining waits and steps, and JeepStart or JeepCam cannot fire after the game has begun. Nothing in the class schedules Invokes any more, so the blanket cancel has nothing left to do. The comment at the top of CamParented has to say "the running intro sequence is stopped" rather than "a pending intro step is dropped".

There is one subtle ordering point. When the sequence reaches its end, it calls CamParented from inside the coroutine. If the handle were still set, CamParented would stop the routine that is calling it. Unity tolerates that, but the order is confusing. So the coroutine clears introRoutine first and then calls CamParented, which finds nothing to stop. Everything else in CamParented behaves as it does now: controls shown, skip hidden, pauseEnabled set, intro and game objects swapped, player z pinned, and soldiers and train revealed and released.

Moving SetBool("cam2", true) from OnCollisionEnter into the coroutine does not delay it. StartCoroutine runs the body synchronously up to the first yield, so the camera switch still happens in the same frame as the contact. WaitForSeconds uses scaled time, as Invoke does, so a paused time scale holds the intro the same way it does today.

For edge cases, a negative duration from a careless inspector value is clamped with Mathf.Max(0f, …). A duration of zero still yields one frame, so the steps remain ordered frame by frame and never collapse into one call. A skip before any train contact finds a null handle and does exactly what it does today. A skip in the middle of the jeep drive stops the routine, so JeepStart's effects that already happened stay, and nothing more runs. I leave deactivation of the object alone. If it is switched off mid-intro, Unity ends the coroutine while the handle stays non-null. That keeps a one-shot intro from being restarted by a later contact, and a later skip's StopCoroutine on it is harmless.

The coroutine returns IEnumerator, so the file needs using System.Collections alongside UnityEngine. The caller that adds gameCam2 to the intro camera keeps working. No public member changes name or signature, introOver stays a static int with the same meaning, and CamParented stays public for the skip button.

A play-mode test should pin down four things. The default timings reproduce the 2 / 3.5 / 7 second marks. Two train contacts lead to exactly one JeepStart and one CamParented. Pressing Escape after JeepCam but before JeepStart leaves the intro jeep stopped and the game started. Custom durations shift the marks accordingly, with negative values behaving like zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class gameCam2 : MonoBehaviour {
@@ -14,6 +15,24 @@
 	public GameObject GameControls;
 
 	public GameObject player;
+
+	/// <summary>
+	/// Seconds the second intro camera holds before cutting to the jeep shot.
+	/// </summary>
+	public float cam2Hold = 2f;
+
+	/// <summary>
+	/// Seconds the jeep shot holds before the intro jeep starts moving.
+	/// </summary>
+	public float jeepHold = 1.5f;
+
+	/// <summary>
+	/// Seconds the intro jeep drives before gameplay takes over.
+	/// </summary>
+	public float jeepDrive = 3.5f;
+
+	// The running intro sequence, or null when it has not started or has been stopped.
+	private Coroutine introRoutine;
 
 	/// <summary>
 	/// Shared intro flag: 0 while the intro can still be skipped, 1 once it has ended or been skipped.
@@ -49,25 +68,45 @@
 	}
 
 	/// <summary>
-	/// The intro chain runs camera switch, then jeep shot after 2 s, then jeep moves after 1.5 s,
-	/// then gameplay after 3.5 s more, for 7 s in total.
+	/// The intro chain runs camera switch, then jeep shot after cam2Hold, then jeep moves after jeepHold,
+	/// then gameplay after jeepDrive more (2 s, 1.5 s and 3.5 s by default, for 7 s in total).
+	/// Only the first train contact starts it; further contacts do not restart it.
 	/// </summary>
 	void OnCollisionEnter (Collision col)
 	{
-		if (col.transform.tag == "train" && introOver == 0) {
+		if (col.transform.tag == "train" && introOver == 0 && introRoutine == null) {
 
-			anim2.SetBool ("cam2", true);
-			Invoke ("JeepCam", 2);
+			introRoutine = StartCoroutine (IntroSequence ());
 
 		}
 	
 	}
 
+	/// <summary>
+	/// Runs the intro steps in order, waiting the configured seconds between them, then hands over to gameplay.
+	/// Negative durations count as zero.
+	/// </summary>
+	IEnumerator IntroSequence ()
+	{
+		anim2.SetBool ("cam2", true);
+		yield return new WaitForSeconds (Mathf.Max (0f, cam2Hold));
+
+		JeepCam ();
+		yield return new WaitForSeconds (Mathf.Max (0f, jeepHold));
+
+		JeepStart ();
+		yield return new WaitForSeconds (Mathf.Max (0f, jeepDrive));
+
+		// Clear the handle first so CamParented does not stop the routine that is calling it.
+		introRoutine = null;
+		CamParented ();
+	}
+
+	// Cuts to the jeep shot; IntroSequence decides when this runs.
 	void JeepCam ()
 	{
 
 		anim2.SetBool ("Jeep", true);
-		Invoke ("JeepStart", 1.5f);
 
 	}
 
@@ -76,16 +115,19 @@
 
 		JeepIntro.GetComponent<trainEngine> ().stop = false;
 
-		Invoke ("CamParented", 3.5f);
+		// IntroSequence hands over to CamParented once the jeep has driven for jeepDrive seconds.
 
 	
 	}
 
 	public void CamParented ()
 	{
-		// The intro is over: Escape no longer skips it, and a pending intro step is dropped.
+		// The intro is over: Escape no longer skips it, and the running intro sequence, if any, is stopped.
 		introOver = 1;
-		CancelInvoke ();
+		if (introRoutine != null) {
+			StopCoroutine (introRoutine);
+			introRoutine = null;
+		}
 
 		GameControls.SetActive(true);
 
